When an item fiscal command carries a valid `IdFinalidade` but `DescFinalidade` is left null or blank, the purpose code has no effect: the description stays empty, and the purpose is looked up by that description. The two fields describe the same thing, so a caller who sent the code has already said enough.

A missing or blank description should read as the one documented for the code that was given. A description that is filled in must still win. Unknown codes, and commands where no code was set, must keep behaving as they do today.

`AddPrdItemFiscalCommand` carries the purpose of an item twice, as the number `IdFinalidade` and as the text `DescFinalidade`. Both are plain auto-properties today, so nothing ties one to the other. The remarks on the number open a list of available purposes, which tells a caller that the code identifies a purpose by itself. The command does not honour that, because setting the code leaves the description exactly as it was.

This matters because the command handler finds the purpose through `ByDescFinalidade(request.DescFinalidade)`. The text is therefore what decides the purpose. With a null or blank text, the lookup searches for null or blank, even though the code sitting next to it is perfectly good. I still have to check what the handler does when that lookup finds nothing, but in no case can it be the purpose the caller asked for.

Take a command with `IdFinalidade = 1` and `DescFinalidade = ""`. Under the present lines the description reads back as an empty string, and that is what reaches the lookup. With the new getter the stored text is blank, the code 1 is known, and the property reads as `Ativo Imobilizado`. With code 0 and a null description, the same path gives `Venda`, which is also the example in the documentation of the property.

One option is to have the handler look up by number instead. That would change which field decides for every existing caller, including those whose two values disagree, and it would need a query that may not exist. Filling the gap in the command keeps the existing lookup and affects only requests whose description says nothing. The correspondence between code and text is also part of the contract this class documents, so the class is a sensible home for it.

I compute the fallback when `DescFinalidade` is read, not when `IdFinalidade` is assigned. An object initializer or an input binder may set the two properties in any order. If the code's setter wrote the description, a blank text assigned afterwards would wipe it out again. Reading late makes the order irrelevant, and it also means that changing the code later is reflected as long as no real description has been given.

A filled description always wins, even when it contradicts the code. With `IdFinalidade = 1` and `DescFinalidade = "Venda"`, the property reads `Venda` before and after. I considered rejecting the mismatch, but that would break requests that go through now, and it is a different decision from repairing a missing value. The getter returns the stored text untouched, with no trimming or change of case, so existing descriptions reach the lookup exactly as they were sent.

The awkward value is zero. `IdFinalidade` is a non-nullable `short`, so an untouched command reads 0, which is also the code for `Venda`. If the fallback looked only at the public value, a caller who forgot both fields would quietly register the item as a sale. I keep the code in a nullable field and let the property return `GetValueOrDefault()`. The public type stays `short` and an unset code still reads 0, but the fallback can tell an explicit 0 from one that was never given. With neither property set, `DescFinalidade` remains null as it is now.

Codes outside the known range get no guess. For `IdFinalidade = 9` with a blank description, the helper yields null and the getter hands back the stored blank, so the handler receives what it receives today. The same expression preserves the difference between null and an empty string in those cases. I do not want an exception here, since a property getter is a poor place to validate a request, and the command throws nothing at present.

The texts in the helper repeat the wording of the list in the remarks, and they only help if the purpose table holds the same descriptions. That is probably so, given that callers are expected to send such text, but it should be checked against the data before relying on it. The comments on both properties also need to state the new relation, because a reader who sees a blank description turn into a value should find the reason there. The property names, types and setters stay public, so the GraphQL mutation that takes this command and the existing test that builds it keep compiling.

Tests should pin down each of the five codes with a blank description, and at least one with null and one with only spaces. They should assign the properties in both orders and expect the same result. Beyond that, they should hold the unchanged side in place: a filled description beats a conflicting code, code 9 returns the blank that was stored, and a command with neither value set reads 0 and null. That last case protects the distinction between an omitted code and an explicit sale, which a later simplification back to an auto-property would lose.

@@ -5,6 +5,16 @@
 /// </summary>
 public class AddPrdItemFiscalCommand
 {
+    /// <summary>
+    /// Código de Finalidade informado, nulo enquanto não for atribuído
+    /// </summary>
+    private short? _idFinalidade;
+
+    /// <summary>
+    /// Descrição da Finalidade exatamente como informada
+    /// </summary>
+    private string _descFinalidade = default!;
+
     /// <summary>
     /// Indicador Unidade de Medida
     /// </summary>
@@ -17,6 +27,9 @@
 
     /// <summary>
     /// Indicador código de Finalidade
+    /// <para>
+    /// Quando informado sem <see cref="DescFinalidade"/>, determina a descrição da finalidade.
+    /// </para>
     /// <remarks>
     /// Finalidades Disponíveis:
     /// <list type="number">
@@ -43,16 +56,36 @@
     /// </list>
     /// </remarks>
     /// </summary>
-    public short IdFinalidade { get; set; }
+    public short IdFinalidade
+    {
+        get => _idFinalidade.GetValueOrDefault();
+        set => _idFinalidade = value;
+    }
 
     /// <summary>
     /// Descrição da Finalidade
+    /// <para>
+    /// Quando nula ou em branco, assume a descrição correspondente ao
+    /// <see cref="IdFinalidade"/> informado. Quando preenchida, prevalece sobre o código.
+    /// </para>
     /// <example>
     /// Exemplo:
     /// <para>Venda</para>
     /// </example>
     /// </summary>
-    public string DescFinalidade { get; set; } = default!;
+    public string DescFinalidade
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(_descFinalidade))
+            {
+                return _descFinalidade;
+            }
+
+            return ObterDescricaoFinalidade(_idFinalidade) ?? _descFinalidade;
+        }
+        set => _descFinalidade = value;
+    }
 
     /// <summary>
     /// Código SKU do item fiscal
@@ -126,4 +159,21 @@
     /// </remarks>
     /// </summary>
     public byte LxTipoItemFiscal { get; set; }
+
+    /// <summary>
+    /// Obtém a descrição do código de finalidade, conforme a lista em <see cref="IdFinalidade"/>.
+    /// Retorna nulo quando o código não foi informado ou não é conhecido.
+    /// </summary>
+    private static string? ObterDescricaoFinalidade(short? idFinalidade)
+    {
+        return idFinalidade switch
+        {
+            0 => "Venda",
+            1 => "Ativo Imobilizado",
+            2 => "Material de Uso",
+            3 => "Insumo de Serviço",
+            4 => "Industrialização",
+            _ => null
+        };
+    }
 }
